Name lookups and unique-name generation compare names exactly, including letter case. A lookup for "other" misses an entry called "Other". Asking for a unique name from "cue" returns "cue" even when "Cue" already exists, so users end up with names that differ only in case. Callers need an opt-in way to treat names case-insensitively. Today's exact-match behaviour must stay the default.

`FindNameInList` walks the list and compares with `nameToFind == id2List[ctr].Name`. `NameGetUnique` decides whether a candidate is taken with `item.Name == newName` inside its `Find` delegate. Both are ordinal, case-sensitive string equality. That is fine when names are only ever compared by program code. These names are shown to and typed by people, though: device product names and friendly names, cue names. To a person, "Cue" and "cue" are the same name. Nothing in the class lets a caller express that.

I want a `bool ignoreCase` parameter defaulting to `false` on both overloads of each method. The generic overload forwards it to the `List<IIdentify>` one. Every existing call still compiles and behaves as today. That covers the two-argument `NameGetUnique` calls in the audio device code and the test calls such as `FindNameInList("Other", list)`. I considered adding separate case-insensitive overloads instead. That would double the surface of a class that already pairs most of its methods with a generic twin. An optional argument keeps the pairs aligned and the call sites unchanged. I also considered normalising names with `ToLower` before comparing, but that is culture-sensitive. Case-insensitive mode uses `StringComparison.OrdinalIgnoreCase`. Default mode uses `string.Equals(..., StringComparison.Ordinal)`. The second is exactly what `==` on strings does, including two nulls comparing equal, so the default path gives identical results.

Take a list named "Cue", "Cue.2", "Other". `FindNameInList("other", list)` returns -1 today and with the default. It returns 2 when `ignoreCase` is true. `NameGetUnique("cue", list)` returns "cue" today and with the default. With `ignoreCase` true, "cue" collides with "Cue", so it tries "cue.2". That collides with "Cue.2", so it tries "cue.3", which is free and returned. The returned name keeps the caller's casing of the trimmed base. Only the collision test changes, not the name that gets built. `NameGetUnique(" Cue ", list)` still yields "Cue.3" either way.

One subtlety: the `Find` delegate captures `newName`, which changes on every loop pass. The comparison mode is computed once before the loop and captured the same way, which is safe. The id-based methods are untouched because ids are integers and case does not apply. The generic and non-generic overloads must stay in step, and the comments that describe return values remain accurate.

Tests should keep the existing exact-match assertions as they are. They should add:
- `FindNameInList("other", list)` gives -1 by default and 2 with `ignoreCase`.
- `NameGetUnique("cue", list)` gives "cue" by default and "cue.3" with `ignoreCase`.
- A name differing only in case from "Cue.2" is treated as taken only in case-insensitive mode.

@@ -48,18 +48,19 @@
 			return index;
 		}
 
-		public static int FindNameInList<T>(string nameToFind, List<T> typedList)	// returns index OR -1 if none (not found)
+		public static int FindNameInList<T>(string nameToFind, List<T> typedList, bool ignoreCase = false)	// returns index OR -1 if none (not found)
 		{
 			List<IIdentify> anId2List = GetIIdentifyListFromGenericList<T>(typedList);
-			return FindNameInList(nameToFind, anId2List);
+			return FindNameInList(nameToFind, anId2List, ignoreCase);
 		}
 
-		public static int FindNameInList(string nameToFind, List<IIdentify> id2List)	// returns index OR -1 if none (not found)
+		public static int FindNameInList(string nameToFind, List<IIdentify> id2List, bool ignoreCase = false)	// returns index OR -1 if none (not found)
 		{
 			int index = -1;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			for (int ctr = 0; ctr < id2List.Count; ctr++)
 			{
-				if (nameToFind == id2List[ctr].Name)
+				if (string.Equals(nameToFind, id2List[ctr].Name, comparison))
 				{
 					index = ctr;
 					break;	// quit on first match
@@ -103,22 +104,23 @@
 			return strList;
 		}
 
-		public static string NameGetUnique<T>(string nameBase, List<T> typedList) // returns nameIn, or if already exists nameIn.LastPart++ (such as 2)	until reaches uniqueness
+		public static string NameGetUnique<T>(string nameBase, List<T> typedList, bool ignoreCase = false) // returns nameIn, or if already exists nameIn.LastPart++ (such as 2)	until reaches uniqueness
 		{
 			List<IIdentify> anId2List = GetIIdentifyListFromGenericList<T>(typedList);
-			return NameGetUnique(nameBase, anId2List);
+			return NameGetUnique(nameBase, anId2List, ignoreCase);
 		}
 
-		public static string NameGetUnique(string nameBase, List<IIdentify> id2List) // returns nameIn, or if already exists nameIn.LastPart++ (such as 2)	until reaches uniqueness
+		public static string NameGetUnique(string nameBase, List<IIdentify> id2List, bool ignoreCase = false) // returns nameIn, or if already exists nameIn.LastPart++ (such as 2)	until reaches uniqueness
 		{
 			int cnt = 2;
 			string baseName = nameBase.Trim();
 			string newName = baseName;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			bool foundExisting = true;
 			do
 			{
 				foundExisting = false;
-				if (id2List.Find (delegate (IIdentify item) { return item.Name == newName; }) != null) 
+				if (id2List.Find (delegate (IIdentify item) { return string.Equals(item.Name, newName, comparison); }) != null) 
 				{
 					newName = baseName + "." + cnt.ToString();
 					cnt++;
